The Oracle table filter cannot take a list that mixes schema-qualified names such as "[HR].[EMP]" with bare names such as "DEPT". Whichever form comes first is applied to the whole list, so entries in the other form match nothing and their tables go missing without any error. Each entry should be matched according to its own form, whatever the order, and still combine correctly with a schema filter. Lists that use one form throughout must produce the same SQL as today. A null entry should match nothing wherever it stands, including first, where it currently throws.

The table part of GetWhereClause picks one of two shapes. If the first entry of includedTables contains "].[", the whole list is compared against a bracketed owner-and-name expression built from the two fields; otherwise the whole list is compared against the table name field alone. Only First() is consulted, so the form of every later entry is ignored. Nothing rejects a mixed list, and the SQL it yields is valid, which makes the gap easy to miss: the query runs and some requested tables are simply absent.

Take schemaNameField as OWNER, tableNameField as TABLE_NAME, and the tables "[HR].[EMP]" and "DEPT". Today the condition is '[' || OWNER || '].[' || TABLE_NAME || ']' IN (UNISTR('[HR].[EMP]'),UNISTR('DEPT')). The left side always starts with a bracket, so DEPT can never equal it. Swap the two entries and the condition becomes TABLE_NAME IN (UNISTR('DEPT'),UNISTR('[HR].[EMP]')), and now EMP is lost instead, unless a table is literally named with brackets. The same request gives different tables depending on order.

I want to split the list by the form of each entry and write one IN condition per form. For the example that gives ('[' || OWNER || '].[' || TABLE_NAME || ']' IN (UNISTR('[HR].[EMP]')) OR TABLE_NAME IN (UNISTR('DEPT'))), and swapping the entries gives exactly the same text. The test for a qualified name stays the one used now, the presence of "].[", so no entry that was recognised as qualified in first position is read differently.

The parentheses matter. The table condition can follow a schema filter with AND, or be appended to a WHERE the caller already has when forceLeadingAnd is set. AND binds tighter than OR in SQL, so a bare OR would let every table named DEPT through regardless of the schema filter or the earlier conditions. I only add the parentheses when both forms are present. A list in a single form has one condition, and I append it as it is, so its SQL remains identical to what is generated now, down to the order of the values.

An alternative is to turn bare names into qualified ones by pairing each with the included schemas, keeping a single IN list. That fails when no schemas are given, since there is nothing to pair with, and it multiplies the list when there are several. Throwing on a mixed list would at least be loud, but the two forms have clear separate meanings and SQL can express both, so supporting them is more useful than refusing them.

Splitting means the IN text would be written out three times, counting the schema filter, which has the same shape. I would rather have one small helper that takes the left-hand expression and the values, quotes them through EscapeSqlLiteral and wraps them in UNISTR as today. The schema filter then goes through it as well with no difference in its output. The check on an entry's form gets its own helper because it is needed for both halves of the split.

Null entries need a decision. At present a null in first position throws on Contains, while a null further along is joined as an empty string and becomes UNISTR(''), which matches nothing in Oracle. Now that every entry is inspected, an unguarded Contains would make the later position throw too. I treat null as a bare name, so it ends up as UNISTR('') in any position. The outer check guarantees at least one entry, so there is always at least one condition to append.

Six sealed Oracle providers derive from this class, and the signature stays as it is, so none of them has to change. Tests should pin the exact text for an all-bare list and an all-qualified list, the mixed list in both orders, the mixed list combined with a schema filter and with forceLeadingAnd so the parentheses are checked, a name containing a single quote in each half, and a null entry in first position.

@@ -311,6 +311,9 @@
 		/// <param name="tableNameField">The table name field to use in the generated output.</param>
 		/// <param name="forceLeadingAnd">Whether or not to force the generated output to use the AND keyword instead of WHERE (this is used if a constraint JOIN keyword is used before the WHere clause).</param>
 		/// <returns>The dynamically generated where clause.</returns>
+		/// <remarks>
+		/// Included tables can be given as "[schema].[table]" or as a bare table name, and one list can hold both forms.
+		/// </remarks>
 		protected override string GetWhereClause(IEnumerable<string> includedSchemas, IEnumerable<string> includedTables, string schemaNameField, string tableNameField, bool forceLeadingAnd)
 		{
 			// Null or empty lists add nothing, so the result can be an empty string. Values have
@@ -324,7 +327,7 @@
 			{
 				schemasExcluded = true;
 				whereClause.Append(forceLeadingAnd ? " AND " : " WHERE ");
-				whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (UNISTR('{1}'))", schemaNameField, string.Join("'),UNISTR('", includedSchemas.Select(EscapeSqlLiteral).ToArray()));
+				whereClause.Append(BuildInCondition(schemaNameField, includedSchemas));
 			}
 
 			if (includedTables != null && includedTables.Any())
@@ -340,17 +343,26 @@
 					whereClause.Append(" WHERE ");
 				}
 
-				// Only the first entry decides the format. If it contains "].[", every entry is
-				// matched against "[owner].[name]" built from the two fields, for example
-				// "[HR].[EMP]".
-				if (includedTables.First().Contains("].["))
-				{
-					whereClause.AppendFormat(CultureInfo.InvariantCulture, "'[' || {0} || '].[' || {1} || ']' IN (UNISTR('{2}'))", schemaNameField, tableNameField, string.Join("'),UNISTR('", includedTables.Select(EscapeSqlLiteral).ToArray()));
-				}
-				else
-				{
-					whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} IN (UNISTR('{1}'))", tableNameField, string.Join("'),UNISTR('", includedTables.Select(EscapeSqlLiteral).ToArray()));
-				}
+				// Each entry decides its own format. Qualified entries are matched against
+				// "[owner].[name]" built from the two fields, for example "[HR].[EMP]". All other
+				// entries are matched against the table name alone.
+				List<string> qualifiedTables = includedTables.Where(IsSchemaQualifiedName).ToList();
+				List<string> unqualifiedTables = includedTables.Where(name => !IsSchemaQualifiedName(name)).ToList();
+				List<string> tableConditions = new List<string>();
+
+				if (qualifiedTables.Count > 0)
+				{
+					string qualifiedNameExpression = string.Format(CultureInfo.InvariantCulture, "'[' || {0} || '].[' || {1} || ']'", schemaNameField, tableNameField);
+					tableConditions.Add(BuildInCondition(qualifiedNameExpression, qualifiedTables));
+				}
+
+				if (unqualifiedTables.Count > 0)
+				{
+					tableConditions.Add(BuildInCondition(tableNameField, unqualifiedTables));
+				}
+
+				// The parentheses keep the OR from escaping the conditions joined with AND before it.
+				whereClause.Append(tableConditions.Count > 1 ? "(" + string.Join(" OR ", tableConditions.ToArray()) + ")" : tableConditions[0]);
 			}
 
 			return whereClause.ToString();
@@ -636,6 +648,17 @@
 			return DbType.String;
 		}
 
+		private static bool IsSchemaQualifiedName(string name)
+		{
+			// A null entry counts as a bare name. It becomes UNISTR(''), which matches nothing.
+			return name != null && name.Contains("].[");
+		}
+
+		private static string BuildInCondition(string expression, IEnumerable<string> values)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} IN (UNISTR('{1}'))", expression, string.Join("'),UNISTR('", values.Select(EscapeSqlLiteral).ToArray()));
+		}
+
 		private static string EscapeSqlLiteral(string value)
 		{
 			// Doubling single quotes keeps the value inside a SQL string literal. A null value
